A provider that resolves table names needs to know where the visibility of tables starts and ends. Today it can learn this only by overriding the enter and exit handlers of delete, insert, merge, update and derived table nodes one by one, and by testing for lateral factors itself. Forgetting one leaves names resolved against the wrong tables. We want a single overridable place that reports the start and end of each such region, says whether it is a data-change statement, a derived table or a lateral one, and changes nothing for providers that ignore it.

The handlers I am concerned with are pure forwards. EnterNodeDataDeleteStatement, EnterNodeDataInsertStatement, EnterNodeDataMergeStatement and EnterNodeDataUpdateStatement each call EnterNodeDataChangeStatement, and their ExitNode counterparts call ExitNodeDataChangeStatement. EnterNodeDerivedTableFactor and ExitNodeDerivedTableFactor call EnterNodeTableFactor and ExitNodeTableFactor. None of them tells a subclass that the node it is passing on also changes which tables can be named.

That fact matters to any provider that resolves names. A derived table has its own FROM clause, and a data-change statement has its own target and sources. A resolver has to push something when it enters such a node and pop it when it leaves. With the present handlers it can override the broader data-change pair for the four statements, but the derived tables need a separate override pair, and the two families share no common place.

Overriding the table-factor pair instead is too broad. EnterNodeTableFactor is a general handler, and a plain named table is probably a table factor too, so a resolver working there would have to filter by node type before pushing anything. It would also have to repeat exactly the same filter on exit. That duplicated decision is easy to get wrong, and a mismatch leaves the resolver's stack unbalanced for the rest of the traversal.

I therefore add one pair of virtual methods, EnterVisibilityScope and ExitVisibilityScope, and call them from the handlers that already know the node type. Both have empty bodies. A provider that does not override them still reaches the same broader handlers with the same node and ctx, in the same order as now, so existing dialect providers see no difference.

The kind of scope travels as a small public enum, SqlVisibilityScopeKind, with the values DataChangeStatement, DerivedTable and LateralTable. It has to be public because it appears in the signature of a protected method on a public class. I keep one value for all four statements, since the node itself already distinguishes delete from merge, and a second encoding of that distinction would only give the two a chance to disagree.

The difference between DerivedTable and LateralTable does deserve its own value, because it changes how names resolve. An ordinary derived table cannot refer to other tables in the FROM clause that contains it, while a lateral one can refer to those that come before it. A resolver that receives LateralTable can keep looking in the enclosing scope, and one that receives DerivedTable knows to leave those sibling tables out.

Lateral factors also reach the derived-table handlers, and that decides where the calls go. If I opened a scope in the lateral handlers as well, a single lateral node would open two scopes. I open it only in the derived-table pair and let GetDerivedTableScopeKind look at the node: a SqlLateralTableFactor gives LateralTable and anything else gives DerivedTable. The method is virtual, so a dialect whose derived tables are implicitly lateral can answer differently.

Order is the next decision. On entry, the scope opens before the broader handler runs, and on exit the broader handler runs before the scope closes. Logic in EnterNodeDataChangeStatement or ExitNodeTableFactor therefore always executes inside the scope of its own node. The opposite order on either side would make the broader handlers see the outer scope at one end and the inner scope at the other.

Take a SqlDataDeleteStatement. Under the present lines, entering it results in one call, EnterNodeDataChangeStatement(node, ctx), and leaving it results in ExitNodeDataChangeStatement(node, ctx). Under the new lines, entry gives EnterVisibilityScope with DataChangeStatement and then EnterNodeDataChangeStatement, while exit gives ExitNodeDataChangeStatement and then ExitVisibilityScope with DataChangeStatement.

Now take a SqlLateralTableFactor that arrives at EnterNodeDerivedTableFactor. At present only EnterNodeTableFactor(node, ctx) runs from there, and nothing marks the node as lateral. With the new lines GetDerivedTableScopeKind returns LateralTable, EnterVisibilityScope receives that value together with the node, and EnterNodeTableFactor follows. A plain SqlDerivedTableFactor takes the same path with DerivedTable.

The node parameter is typed as object. The pair serves both statements and table factors, and I would rather not tie its signature to a shared base class when those two families otherwise go through different handlers. A subclass that needs details can use a type pattern on the node, and one that only maintains a stack needs nothing beyond the kind and ctx. I also keep no scope depth in the provider itself, since traversal state belongs in the context.

There are two edge cases to document. A subclass that overrides one of these EnterNode handlers without calling base no longer gets the scope call, so it must treat the matching ExitNode handler the same way. In addition, the scope covers the whole node, so a derived table's own alias, which belongs to the enclosing scope, should be registered only after the base exit handler has returned. One dialect provider already forwards a node to AfterChildrenLateralTableFactor; if it forwards enter and exit likewise, its node reports a lateral scope without further work.

Some comments have to change with the behaviour. The opening description says that every method passes its node to exactly one other handler and adds no logic, which stops being true. The remarks that entering an insert node or exiting an update node runs only the shared handling become false as well. The new methods carry no DelegateRequestAttribute, because they are not visitor callbacks; I expect registration to depend on that attribute, and that still has to be checked in the base class.

A test should use a small provider that records scope calls and broader handler calls in one list. It should pin the order for each of the four statements, check that a lateral factor produces exactly one enter and one exit with LateralTable, and check that a derived table nested in another yields properly nested pairs. A provider without overrides should record the same broader calls as before.

@@ -1,8 +1,15 @@
 /*
  * Routes the visitor callbacks for SQL data-change statements, table factors and join-related
  * nodes to the handlers of broader node kinds, so each node kind listed here is handled like its
- * general kind unless a subclass overrides its own handler. Every method passes its node and
- * context, unchanged, to exactly one other handler and adds no logic of its own. On each method,
+ * general kind unless a subclass overrides its own handler. Every callback handler passes its node
+ * and context, unchanged, to exactly one broader handler.
+ *
+ * The EnterNode and ExitNode handlers of the data-change statements and of derived table factors
+ * also report the start and end of a visibility scope through EnterVisibilityScope and
+ * ExitVisibilityScope. Lateral factors report theirs by way of the derived-table handlers. Both
+ * methods are empty here, so visiting changes only for a subclass that overrides them. They carry
+ * no DelegateRequestAttribute, because they are not visitor callbacks.
+ *
  * DelegateRequestAttribute pairs a VisitorRequest value with a number; all handlers of one node
  * kind share that number, and it differs between kinds, running from 290 to 308. One chain is two
  * levels deep: lateral factors go through the derived-table handlers before reaching the
@@ -19,8 +26,79 @@
 
 namespace Miberia.AnsiSql.AST;
 
+/// <summary>
+/// Says which kind of construct opens a visibility scope, that is, a region of the SQL text that
+/// has its own set of tables to which names can refer.
+/// </summary>
+public enum SqlVisibilityScopeKind
+{
+	/// <summary>
+	/// A delete, insert, merge or update statement; the type of the node tells which one.
+	/// </summary>
+	DataChangeStatement,
+
+	/// <summary>
+	/// A derived table without LATERAL. Its query cannot refer to the other tables of the FROM
+	/// clause that contains it.
+	/// </summary>
+	DerivedTable,
+
+	/// <summary>
+	/// A derived table with LATERAL. Its query can also refer to the tables that come before it in
+	/// the FROM clause that contains it.
+	/// </summary>
+	LateralTable
+}
+
 public abstract partial class SqlDelegateProvider<TContext> : DelegateProviderBase<TContext>
 {
+	/// <summary>
+	/// Called on entry to a node that opens a visibility scope. It runs before the broader
+	/// EnterNode handler, so that handler already works inside the new scope. The default does
+	/// nothing.
+	/// </summary>
+	/// <remarks>
+	/// Each call is matched by a call to ExitVisibilityScope for the same node. A subclass that
+	/// overrides the EnterNode handler of such a node without calling base loses this call, and
+	/// should then treat the ExitNode handler in the same way to keep the pair balanced.
+	/// </remarks>
+	/// <param name="kind">The kind of construct that opens the scope.</param>
+	/// <param name="node">
+	/// The statement or table factor that opens the scope. It is typed as object because both
+	/// families of nodes are reported here.
+	/// </param>
+	/// <param name="ctx">The context the visitor supplied for the node.</param>
+	protected virtual void EnterVisibilityScope(SqlVisibilityScopeKind kind, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Called on exit from a node that opened a visibility scope. It runs after the broader
+	/// ExitNode handler, so that handler still works inside the scope. The default does nothing.
+	/// </summary>
+	/// <remarks>
+	/// The scope covers the whole node. A name that the node adds to the enclosing scope, such as
+	/// the alias of a derived table, should be registered only after this call.
+	/// </remarks>
+	/// <param name="kind">The kind that was passed to EnterVisibilityScope for this node.</param>
+	/// <param name="node">The statement or table factor that opened the scope.</param>
+	/// <param name="ctx">The context the visitor supplied for the node.</param>
+	protected virtual void ExitVisibilityScope(SqlVisibilityScopeKind kind, object node, TContext ctx)
+	{
+	}
+
+	/// <summary>
+	/// Chooses the scope kind of a derived table factor. A dialect in which some derived tables are
+	/// lateral without saying so can override this method; it is asked on entry and again on exit,
+	/// so it must give the same answer both times for the same node.
+	/// </summary>
+	protected virtual SqlVisibilityScopeKind GetDerivedTableScopeKind(SqlDerivedTableFactor node)
+	{
+		return node is SqlLateralTableFactor
+			? SqlVisibilityScopeKind.LateralTable
+			: SqlVisibilityScopeKind.DerivedTable;
+	}
+
 	/// <summary>
 	/// SqlDataChangeDeltaTable gets only EnterNode and ExitNode handlers in this class, unlike the
 	/// other kinds here, which get all five callbacks; both of its handlers go to the compound-node
@@ -110,6 +188,10 @@
 	[DelegateRequestAttribute(0, 292, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDataDeleteStatement(SqlDataDeleteStatement node, TContext ctx)
 	{
+		// The scope opens before the generic enter handler and closes after the generic exit
+		// handler, so both generic handlers run inside the scope of the statement.
+		EnterVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
+
 		// EnterNode and ExitNode both go to the data-change statement handlers, so the generic
 		// handler sees a matched enter and exit for each delete node.
 		EnterNodeDataChangeStatement(node, ctx);
@@ -119,6 +201,7 @@
 	protected virtual void ExitNodeDataDeleteStatement(SqlDataDeleteStatement node, TContext ctx)
 	{
 		ExitNodeDataChangeStatement(node, ctx);
+		ExitVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 	}
 
 	/// <summary>
@@ -146,8 +229,9 @@
 	[DelegateRequestAttribute(0, 293, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDataInsertStatement(SqlDataInsertStatement node, TContext ctx)
 	{
-		// Entering an insert node runs only the shared data-change enter handling with the
-		// unchanged context.
+		// Entering an insert node opens its scope and then runs the shared data-change enter
+		// handling, both with the unchanged context.
+		EnterVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 		EnterNodeDataChangeStatement(node, ctx);
 	}
 
@@ -155,6 +239,7 @@
 	protected virtual void ExitNodeDataInsertStatement(SqlDataInsertStatement node, TContext ctx)
 	{
 		ExitNodeDataChangeStatement(node, ctx);
+		ExitVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 	}
 
 	/// <summary>
@@ -182,8 +267,9 @@
 	[DelegateRequestAttribute(0, 294, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDataMergeStatement(SqlDataMergeStatement node, TContext ctx)
 	{
-		// A merge node enters through the generic data-change statement handler, like delete and
-		// insert nodes.
+		// A merge node opens one scope for its target and source together, and then enters through
+		// the generic data-change statement handler, like delete and insert nodes.
+		EnterVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 		EnterNodeDataChangeStatement(node, ctx);
 	}
 
@@ -191,6 +277,7 @@
 	protected virtual void ExitNodeDataMergeStatement(SqlDataMergeStatement node, TContext ctx)
 	{
 		ExitNodeDataChangeStatement(node, ctx);
+		ExitVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 	}
 
 	/// <summary>
@@ -218,14 +305,17 @@
 	[DelegateRequestAttribute(0, 295, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDataUpdateStatement(SqlDataUpdateStatement node, TContext ctx)
 	{
+		EnterVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 		EnterNodeDataChangeStatement(node, ctx);
 	}
 
 	[DelegateRequestAttribute(0, 295, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeDataUpdateStatement(SqlDataUpdateStatement node, TContext ctx)
 	{
-		// Exiting an update node runs only the shared data-change exit handling.
+		// Exiting an update node runs the shared data-change exit handling and then closes the
+		// scope that the EnterNode handler opened.
 		ExitNodeDataChangeStatement(node, ctx);
+		ExitVisibilityScope(SqlVisibilityScopeKind.DataChangeStatement, node, ctx);
 	}
 
 	/// <summary>
@@ -256,13 +346,18 @@
 	[DelegateRequestAttribute(0, 296, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeDerivedTableFactor(SqlDerivedTableFactor node, TContext ctx)
 	{
+		// Lateral factors arrive here as well, so the scope is opened in this handler only; opening
+		// one in the lateral handler too would report two scopes for a single node.
+		EnterVisibilityScope(GetDerivedTableScopeKind(node), node, ctx);
 		EnterNodeTableFactor(node, ctx);
 	}
 
 	[DelegateRequestAttribute(0, 296, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeDerivedTableFactor(SqlDerivedTableFactor node, TContext ctx)
 	{
+		// Closes the scope opened above, for derived and lateral factors alike.
 		ExitNodeTableFactor(node, ctx);
+		ExitVisibilityScope(GetDerivedTableScopeKind(node), node, ctx);
 	}
 
 	/// <summary>
